The server address field on the integration settings page stores exactly what is typed. A bare host name therefore goes into the settings without a scheme, and pasted spaces around an address are kept. Users should be able to enter just the host, with an optional port and path, and get a complete https address. Addresses that already state a scheme must keep it, and an empty field must stay empty.

The setter of DisplayServerUrl copies value.Value straight into _containedProperties.ServerUrl. The property is called ServerUrl, but nothing at this point makes the stored text a URL. If someone types myserver/app, that is what gets stored, and if they paste an address with a trailing space, the space is stored too. Whatever connects to the server later probably needs an absolute URL, so the user would only learn about the missing scheme when a connection fails, well away from the field where it could be put right.

I want to complete the address in the setter, because that is where typed text enters the contained settings. Doing it in the getter would show an address that differs from the stored one, and it would also alter how previously saved values appear without anyone having edited them. Throwing on an incomplete address is another possibility, but it makes the user retype something that can be completed safely, and I would first have to check how the grid handles an exception from a setter. Since the getter builds a new DisplayString from the stored value on every read, the completed address is what the next read returns, so the user can see it and correct it.

The scheme test needs some care. Looking only for "://" anywhere in the text would misjudge myserver/login?next=http://other, where the separator belongs to a query value. I therefore take the text before the first "://" and ask Uri.CheckSchemeName whether it is a valid scheme name. For that input the text is myserver/login?next=http, which is not valid because of the slash, so the address is still completed. I choose https as the default scheme; a server that only answers on http needs http:// typed explicitly, and that is preserved.

With the present setter, myserver:8080/app is stored unchanged; with the new one it becomes https://myserver:8080/app. The input " http://myserver/app " currently keeps both spaces, and will be stored as http://myserver/app. A null or empty Value passes through as it is, so clearing the field does not leave a lone https:// behind, and text made only of spaces becomes an empty string. A null DisplayString still throws, as the existing comment says. A typo such as https:/myserver has no "://", so it gets a second scheme in front; that is wrong but plainly visible in the field, and I do not try to guess at repairs.

The summary at the top of the file says that Value is written back when set, which will no longer be the whole truth for the address, so it has to mention the new step. Tests should pin down the bare host with a port, an explicit http address, the query case, surrounding spaces, and empty input. It still has to be checked that no consumer of ServerUrl adds a scheme of its own, since that would then double it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private copy of the Nimbus integration settings so a property grid can show and edit the
  * server address, user name and password. Each display property builds a new DisplayString from
- * the contained object when read, and writes the string's Value back when set. Edits therefore
+ * the contained object when read, and writes the string's Value back when set. An entered server
+ * address is trimmed first, and completed with a scheme if it has none. Edits therefore
  * land in the contained copy, and GetBaseProperties returns that copy. The page is browsable only
  * when the Nimbus licence check passes, and both its type name and display name come from the same
  * localized string.
@@ -97,8 +98,36 @@
 			// Wraps the current value in a new DisplayString on every read. A changed value
 			// reaches the data only through the setter below.
 			get { return new DisplayString( _containedProperties.ServerUrl ); }
-			// Stores value.Value, so a null DisplayString here throws.
-			set { _containedProperties.ServerUrl = value.Value; }
+			// Stores the completed form of value.Value, so the next read shows the full address.
+			// A null DisplayString here throws.
+			set { _containedProperties.ServerUrl = CompleteServerUrl( value.Value ); }
+		}
+
+		/// <summary>
+		/// Put in front of an entered server address that does not state a scheme.
+		/// </summary>
+		private const string DefaultServerScheme = "https://";
+
+		/// <summary>
+		/// Trims an entered server address and adds the default scheme if it has none. An address
+		/// with a scheme keeps it, and an empty entry stays empty.
+		/// </summary>
+		private static string CompleteServerUrl( string entered )
+		{
+			if( string.IsNullOrEmpty( entered ) )
+				return entered;
+
+			string address = entered.Trim();
+			if( address.Length == 0 )
+				return address;
+
+			// The text before the separator must be a valid scheme name, because "://" can also
+			// occur later in the address, for example inside a query value.
+			int separator = address.IndexOf( "://", StringComparison.Ordinal );
+			if( separator > 0 && Uri.CheckSchemeName( address.Substring( 0, separator ) ) )
+				return address;
+
+			return DefaultServerScheme + address;
 		}
 
 		[CategorySortHint( NimbusStrings.NimbusIntegrationProperties_Category_General, 1 )]
